Deciding whether existing parameter rows can be refreshed in place relies on two separate checks that are only correct together and in a fixed order. Make the row match a single self-contained check, so later changes cannot break it. Results must stay the same.

TrySynchronizeExistingRows only goes ahead when the rows line up with the definitions, but that rule is split in two. The condition compares rows.Count with definitions.Count, and HasSameRowOrder then walks the definitions by index and compares keys. The helper is not safe alone: it reads rows[index] for every definition position, so it needs the count check to have run first. A comment has to warn about that ordering, which tells me the responsibility sits in the wrong place.

The dependency matters in both directions. With row keys A, B and definition keys A, B, C, the present condition returns false because 2 differs from 3; called alone, the helper would index past the last row. With row keys A, B, C and definition keys A, B, the helper alone would return true and ignore the extra row. Comparing the two key sequences with SequenceEqual yields false in both cases without any prior check, because sequences of different length are never equal. Keys "Freq" and "FREQ" at the same position still match, as StringComparer.OrdinalIgnoreCase applies the same rule as the StringComparison value used now.

I could move the count comparison into the helper and keep the loop. That would fix the ownership, but it leaves a hand-written version of an operation the standard library already provides. Comparing sets of keys would be wrong, since position is what counts and duplicate keys are deliberately tolerated. The session null test stays first in the condition, so a missing session still gives false before any row is looked at. When lengths differ, some keys may now be compared before the answer is known, and two small iterators are created per call; for a list of parameter rows I accept that.

ParamConfigViewModel uses the boolean result as part of a condition, and neither the signature nor the result for any pair of lists changes. Tests should pin down false for one row too few, one too many and swapped keys, and true for keys differing only in case, for repeated keys in matching positions and for two empty lists.

@@ -29,9 +29,7 @@
         IReadOnlyList<ParameterDefinition> definitions,
         Func<string, int>? modifiedCountResolver = null)
     {
-        // The count check must come before the order check, because the order check indexes rows
-        // by definition position.
-        if (session is null || rows.Count != definitions.Count || !HasSameRowOrder(rows, definitions))
+        if (session is null || !HasSameRowOrder(rows, definitions))
         {
             return false;
         }
@@ -65,17 +63,12 @@
         IReadOnlyList<ParameterRowViewModel> rows,
         IReadOnlyList<ParameterDefinition> definitions)
     {
-        for (var index = 0; index < definitions.Count; index++)
-        {
-            // Keys compare case-insensitively, so "Freq" and "FREQ" count as the same row;
-            // duplicate keys are not rejected, because only position matters.
-            if (!string.Equals(rows[index].Key, definitions[index].Key, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Keys compare case-insensitively, so "Freq" and "FREQ" count as the same row; duplicate
+        // keys are not rejected, because only position matters. Lists of different length never
+        // match.
+        return rows
+            .Select(row => row.Key)
+            .SequenceEqual(definitions.Select(definition => definition.Key), StringComparer.OrdinalIgnoreCase);
     }
 
     private static ParameterRowViewModel CreateRow(
